When a ribbon id in the elevator homepage has a bad menu number, or matches no view or command, the menu entry or button simply fails to appear and nothing records why. Someone chasing a missing button has to step through the code. Leave a diagnostic warning that names the id, and any rejected menu part, while the ribbon itself stays exactly as it is today.

The ribbon groups are built from string ids, and a mistake in one of them currently costs a button or a menu without any sign. In ExtractMenuNumbers each colon-separated part goes through Convert.ToInt32 inside a try whose catch block is empty, once for parameter listings and once for block diagrams. The comment in the first loop even says such parts are dropped silently. GetCommandAndViewItems has a similar gap at the end of its loop: when an id has found no match, the loop moves on to the next one and finally returns items with nothing said.

Dropping the bad part is reasonable, because one mistyped number should not take down a whole homepage. What is missing is the evidence. So I keep both catches and the skip, and write a warning in each case. Letting the exception out, or throwing for an unknown id, would turn a cosmetic fault into a view that does not open, and an id may well be absent legitimately for some devices. I use Trace from System.Diagnostics because it needs no service from the container and its output can be routed by whatever listeners the host sets up. It needs one new using directive.

Take a parameter listing id ending in ".0:x:12". Today the loop yields 0 and 12, and the "x" vanishes. Afterwards it still yields 0 and 12, but a warning gives the full id, the part 'x' and the conversion error's message. An id that ends in a bare dot splits into a single empty string, which also fails to convert; it still gives an empty list, now with a warning showing an empty pair of quotes. That is why the part is quoted in the text. A number too large for an int takes the same path, since the catch covers every exception.

Both loops need the same message, so I put it in one small private static method rather than writing it twice and letting the wording drift. The unmatched case has its own text, because there the whole id is at fault and not a part of it. It relies on the done flag, which should be set by every branch that recognises an id. A listing or diagram whose menu turns out empty therefore probably stays quiet, which I think is right: that id was understood, it just had nothing to show. The comment about silent dropping becomes false, so it has to change too.

A test can attach a trace listener and pin three things: a malformed part yields one warning carrying the id and the part, with the remaining numbers intact and in order; an unknown id yields one warning and no ribbon item; and well-formed ids that resolve yield no warning at all. The last one matters most, since a warning that fires on healthy input soon gets ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -243,12 +244,13 @@
                 {
                     try
                     {
-                        // Parts that do not parse as integers are dropped silently, so a malformed
-                        // suffix gives fewer or no menu numbers.
+                        // Parts that do not parse as integers are dropped with a trace warning, so
+                        // a malformed suffix gives fewer or no menu numbers.
                         numbs.Add(Convert.ToInt32(stringNumber));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceDroppedMenuNumber(id, stringNumber, ex);
                     }
                 }
             }
@@ -262,13 +264,24 @@
                     {
                         numbs.Add(Convert.ToInt32(stringNumber));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceDroppedMenuNumber(id, stringNumber, ex);
                     }
                 }
             }
             // An id with neither prefix yields an empty list.
             return numbs;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a part of a menu id that is not a valid menu number.
+        /// </summary>
+        private static void TraceDroppedMenuNumber(string id, string part, Exception ex)
+        {
+            Trace.TraceWarning(
+                "{0}: menu number '{1}' in ribbon id '{2}' is ignored: {3}",
+                nameof(ElevatorHomepageViewModel), part, id, ex.Message);
         }
 
         /// <summary>
@@ -408,6 +421,16 @@
                         }
                     }
                 }
+                //
+                // IDs that match nothing
+                //
+                if (!done)
+                {
+                    // The id is skipped, but leave a trace so that a missing button can be explained.
+                    Trace.TraceWarning(
+                        "{0}: no view or command found for ribbon id '{1}'; no button is added.",
+                        nameof(ElevatorHomepageViewModel), id);
+                }
             }
             return items;
         }
